The map tests only walk the main path of each rule, so the edges a player actually runs into go unchecked. Nothing covers a third entrance whose predecessor is incomplete, a level completed below its maximum, a world needing a crystal other than Green, the last map target, a selector without its own saved x, a map with fewer bosses beaten, or a time exactly on a medal limit. Any of these could quietly break in the selector scenes without a failing test. The suite should pin each edge using the same setups as the existing cases.

Each test in this class builds its scenes through small helpers: Selector gives the tagged Scripts object, Score and the boss crystal check; Entrance builds a LevelPlay with its five children; SavePosition builds the camera, the save component and the hero; Clock stores Level 7 times and builds a BestTime. The [Fact] methods then check one happy path per feature. That is where the gap is. Every rule these scenes enforce has a boundary, and the boundaries are exactly where a change to the game code is most likely to slip.

The entrance chain is only two long. Job4 shows that Level 8 is blocked until Level 7 is complete, but with two entrances I cannot tell whether an entrance really looks at its own lastPlayed or at something shared, such as whether the first level is done. A third entrance, Level 9, chained after Level 8, settles that: with Level 7 complete and Level 8 not, the second entrance reads "[E] Play" while the third still reads "blocked" and E leaves the selector open. Completing Level 8 at its full 100 should then open Level 9, show the second entrance's text as "Best Score: \n100/100", light its max-score mark to alpha 1, and make score.maxScoreComplet read 2 instead of the 1 Job4 expects. I give every entrance in that chain a scoreMax of 100 so the count does not hinge on what a maximum of 0 means.

The max-score mark is only ever seen switched on. Entrance sets child 4's sprite to alpha 0 on purpose, so a completed level at 60 of 100 is the natural counterpart: the text should read "Best Score: \n60/100", the mark should stay at alpha 0 and maxScoreComplet should stay 0. I run 0.5 s, as Job4 does before reading the mark, so a late switch-on would still be caught.

Outside World 1 only Green is tested. Crystals.sprites is ordered Green, Red, Yellow, and the World 2 test shows the first entrance naming "Green : Crystal". A World 3 selector is the obvious next case: with only GreenCrystalBoss set the entrance should still name "Red : Crystal" and refuse E, and once RedCrystalBoss is set it should show "Best Score: \n0/100" and load its level. Setting Green first matters, because it proves one world's crystal does not unlock another's. The level name, Level 35, is both the scene the entrance loads and the key its score is read under.

For the map walk, Job5 checks that Left at target 0 keeps the index at 0 but never looks at the other end. With ten targets 4 units apart, index 9 sits at x 36. Tapping Right twelve times, each followed by Run(2) as Job5 allows, must leave currentTarget at 9, the hero at (4·9, 0, 0) = (36, 0, 0) and the camera x at 36 to one decimal place. One Left then brings it to 8 at x 32, which shows the index is still live after hitting the end rather than stuck.

That test needs the same control setup as Job5, so rather than copy ten lines I move the setup into a helper returning the SelectLevelControl, with the camera reachable as control.cam. Job5 keeps every assert it has: it reads camera from control.cam and still taps Left, then Right, and checks index, hero position and camera x. The camera is still made before the control so the order of objects stays as it was. The comment about the ten targets moves to the helper, and the sentence about Left at target 0 stays with the tap it describes.

The saved position is keyed by scene name, and Job5 only shows the matching case: a key for World 2 moves the hero in World 2. A key stored for World 1 must not move the hero in World 2. I cannot name the hero's starting x without relying on Hero's defaults, so I assert that x is not 6, and that LastLevelPlayed still becomes "World 2 - Level Selector". Opening World 1 afterwards should put hero and MainCamera at x 6 and make World 1 the last played selector. With the present tests, a component that read any xPositionPlayer key would pass; with the new one it fails on the first assert.

Job6 sets green and yellow and expects on, off, on. That pattern is symmetric, so a details list reversed end to end would still pass. I add a world map with no boss beaten, where every crystal is off and every detail is Color.red, and then one with only RedCrystalBoss set, which must give off, on, off and red, white, red. The middle slot being the only one on pins the order. As in Job6 I read the crystals after Escape has opened and closed the map, and I also check that the second Escape hides the map and gives player.move back.

The map and details setup is repeated, so it goes into a helper returning both as a tuple; the file already uses tuple deconstruction in Clock, so that fits its style. Job6 calls Selector itself, after setting its PlayerPrefs, and then takes map and details from the helper, so the order stays prefs, selector, map. Its asserts do not change.

The best-time clock has the richest boundaries. Clock's comment says gold is 1:30 or better and silver 2:50 or better, yet only 0:45, 2:10, 3:10 and 0:00 are tried, none close to a limit. "Or better" means 1:30 itself is gold and 2:50 itself is silver, while 1:31 is silver and 2:51 gives the slow sprite 2. Those four pin the comparison operators in both directions.

Minutes and seconds are stored as separate floats, BestTimeMinutes and BestTimeSegunds, which invites a comparison of each part on its own. A time of 0:59 is under 1:30 overall, but its seconds of 59 exceed goldS of 30; a part-by-part check would call it silver, while the right answer is gold. Likewise 1:59 has minutes equal to goldM but is over 1:30, so it must be silver. These two show whether the minutes weigh before the seconds.

Clock runs one frame while its own times are stored, so six calls in one test are safe; each BestTime reads its values before the next call overwrites them. For medals I also check that the shown sprite is at alpha 1, as the gold test does, since a sprite assigned but left transparent would look the same to the player as none.

Nothing that exists today is loosened. Every assert of Job5 and Job6 stays, only their setup moves into helpers with the same values. The header comment gains a sentence naming the edges now covered, so it still describes the file. The new tests use only helpers, components and members the file already touches: btnText, scoreMaxSprite, maxScoreComplet, currentTarget, cam, mapUI, checkCrystals and spritesClock.

@@ -3,7 +3,10 @@
  * targets, saving and restoring the hero's map position, the world map panel and the best-time
  * clocks. Progress is set through PlayerPrefs before a scene is built. Selector provides the
  * tagged Scripts object, the score and the boss crystal check that entrances and map details read.
- * Each assert reads back text, active state, colour, position or the loaded Scene.
+ * Each assert reads back text, active state, colour, position or the loaded Scene. Besides the
+ * main path, the edges of each rule are pinned: a longer chain of entrances, a completed level
+ * below its maximum, another world's crystal, the last map target, a selector without its own
+ * saved position, a world map with fewer bosses beaten and the exact medal limits.
  */
 using System.Linq;
 using UnityEngine;
@@ -96,6 +99,57 @@
     }
 
     [Fact]
+    public void LevelEntrances_EachEntranceWaitsForTheOneBeforeIt()
+    {
+        // Level 7 is complete and Level 8 is not, so the second entrance is open but the third
+        // stays blocked although the first level is done.
+        PlayerPrefs.SetInt("Level 7LevelComplet", 1);
+        PlayerPrefs.SetInt("Level 7", 100);
+        Selector("World 1 - Level Selector");
+        LevelPlay first = Entrance(0, "Level 7", 100, null), second = Entrance(3, "Level 8", 100, first),
+            third = Entrance(6, "Level 9", 100, second);
+        Run(0.5f);
+        StepOn(second);
+        Assert.Equal("[E] Play", second.btnText.text);
+        StepOn(third);
+        Assert.Equal("blocked", third.btnText.text);
+        Tap(KeyCode.E);
+        Assert.Equal("World 1 - Level Selector", Scene);
+
+        // Completing Level 8 at its full 100 as well opens the third entrance, lights the second
+        // entrance's mark and counts two levels at maximum.
+        PlayerPrefs.SetInt("Level 8LevelComplet", 1);
+        PlayerPrefs.SetInt("Level 8", 100);
+        Selector("World 1 - Level Selector");
+        first = Entrance(0, "Level 7", 100, null);
+        second = Entrance(3, "Level 8", 100, first);
+        third = Entrance(6, "Level 9", 100, second);
+        Run(0.5f);
+        Assert.Equal("Best Score: \n100/100", second.text.text);
+        Assert.Equal(1, second.scoreMaxSprite.color.a);
+        Assert.Equal(2, score.maxScoreComplet);
+        StepOn(third);
+        Assert.Equal("[E] Play", third.btnText.text);
+        Tap(KeyCode.E);
+        Assert.Equal("Level 9", Scene);
+    }
+
+    [Fact]
+    public void LevelEntrances_ACompletedLevelBelowItsMaxLeavesTheMarkOffAndIsNotCounted()
+    {
+        // Level 7 is complete at 60 of 100: the score line shows it, but the max-score mark stays
+        // transparent and maxScoreComplet stays at 0.
+        PlayerPrefs.SetInt("Level 7LevelComplet", 1);
+        PlayerPrefs.SetInt("Level 7", 60);
+        Selector("World 1 - Level Selector");
+        LevelPlay first = Entrance(0, "Level 7", 100, null);
+        Run(0.5f);
+        Assert.Equal("Best Score: \n60/100", first.text.text);
+        Assert.Equal(0, first.scoreMaxSprite.color.a);
+        Assert.Equal(0, score.maxScoreComplet);
+    }
+
+    [Fact]
     public void LevelEntrances_OutsideWorld1TheWorldsBossCrystalUnlocksThem()
     {
         Selector("World 2 - Level Selector");
@@ -115,6 +169,28 @@
         Assert.Equal("Best Score: \n0/100", first.text.text);
         Tap(KeyCode.E);
         Assert.Equal("Level 21", Scene);
+    }
+
+    [Fact]
+    public void LevelEntrances_World3WaitsForTheRedBossCrystalAlone()
+    {
+        // World 3 names Red. A beaten green boss does not unlock it.
+        PlayerPrefs.SetInt("GreenCrystalBoss", 1);
+        Selector("World 3 - Level Selector");
+        LevelPlay first = Entrance(0, "Level 35", 100, null);
+        StepOn(first);
+        Assert.Equal("Red : Crystal", first.text.text);
+        Tap(KeyCode.E);
+        Assert.Equal("World 3 - Level Selector", Scene);
+
+        PlayerPrefs.SetInt("RedCrystalBoss", 1);
+        Selector("World 3 - Level Selector");
+        first = Entrance(0, "Level 35", 100, null);
+        StepOn(first);
+        Host.Frame();
+        Assert.Equal("Best Score: \n0/100", first.text.text);
+        Tap(KeyCode.E);
+        Assert.Equal("Level 35", Scene);
     }
 
     [Fact]
@@ -144,8 +220,9 @@
         return save;
     }
 
-    [Fact]
-    public void Job5_WalkingTheMap_ArrowsMoveBetweenTargetsAndTheSavedPositionIsRestored()
+    // A World 1 selector with ten targets, 4 units apart at y 1, and the camera and hero set on
+    // the control.
+    SelectLevelControl MapControl()
     {
         Host.Open("World 1 - Level Selector");
         Transform camera = Make("Main Camera", 0, 1).transform;
@@ -155,8 +232,16 @@
         control.speed = 5;
         control.yPlayerPos = 1;
         control.target = new Transform[10];
-        // Ten targets, 4 units apart at y 1. Left at target 0 keeps the index at 0.
         for (int i = 0; i < 10; i++) control.target[i] = Make("Target " + i, 4 * i, 1).transform;
+        return control;
+    }
+
+    [Fact]
+    public void Job5_WalkingTheMap_ArrowsMoveBetweenTargetsAndTheSavedPositionIsRestored()
+    {
+        SelectLevelControl control = MapControl();
+        Transform camera = control.cam;
+        // Left at target 0 keeps the index at 0.
         Tap(KeyCode.LeftArrow);
         Assert.Equal(0, control.currentTarget);
         Tap(KeyCode.RightArrow);
@@ -178,6 +263,45 @@
     }
 
     [Fact]
+    public void WalkingTheMap_RightStopsAtTheLastTargetAndLeftStepsBack()
+    {
+        SelectLevelControl control = MapControl();
+        // Twelve steps right from target 0 are more than the nine there are, so the index stops
+        // at 9 and the hero at x 36.
+        for (int i = 0; i < 12; i++)
+        {
+            Tap(KeyCode.RightArrow);
+            Run(2);
+        }
+        Assert.Equal(9, control.currentTarget);
+        Assert.Equal(new Vector3(36, 0, 0), player.transform.position);
+        Assert.Equal(36, control.cam.position.x, 1);
+
+        // One step left goes back to target 8 at x 32.
+        Tap(KeyCode.LeftArrow);
+        Run(2);
+        Assert.Equal(8, control.currentTarget);
+        Assert.Equal(new Vector3(32, 0, 0), player.transform.position);
+    }
+
+    [Fact]
+    public void WalkingTheMap_EachSelectorRestoresOnlyItsOwnSavedPosition()
+    {
+        // Only World 1 has a saved x, so opening World 2 does not move the hero to it, yet still
+        // records World 2 as LastLevelPlayed.
+        PlayerPrefs.SetFloat("xPositionPlayerWorld 1 - Level Selector", 6);
+        SavePosition("World 2 - Level Selector");
+        Assert.NotEqual(6, player.transform.position.x);
+        Assert.Equal("World 2 - Level Selector", PlayerPrefs.GetString("LastLevelPlayed"));
+
+        // Going back to World 1 restores its x and makes it the last played selector.
+        SavePosition("World 1 - Level Selector");
+        Assert.Equal(6, player.transform.position.x);
+        Assert.Equal(6, GameObject.FindGameObjectWithTag("MainCamera").transform.position.x);
+        Assert.Equal("World 1 - Level Selector", PlayerPrefs.GetString("LastLevelPlayed"));
+    }
+
+    [Fact]
     public void WalkingTheMap_EOnTheGroundAndTheSaveTriggerSaveThePositionAndALevelTriggerLoads()
     {
         SavePositionInLevelChoose save = SavePosition("World 1 - Level Selector");
@@ -213,6 +337,28 @@
         PlayerPrefs.SetInt("GreenCrystalBoss", 1);
         PlayerPrefs.SetInt("YellowCrystalBoss", 1);
         Selector("World 1 - Level Selector");
+        var (map, details) = WorldMap();
+
+        // Escape shows the map and stops the hero. A second Escape hides the map and lets the hero
+        // move again.
+        Tap(KeyCode.Escape);
+        Assert.True(map.mapUI.activeSelf);
+        Assert.False(player.move);
+        Tap(KeyCode.Escape);
+        Assert.False(map.mapUI.activeSelf);
+        Assert.True(player.move);
+        Assert.Equal(new[] { true, false, true }, crystals.sprites.Select(s => s.activeSelf));
+        Assert.Equal(new[] { Color.white, Color.red, Color.white }, details.sprites.Select(s => s.color));
+
+        // LoadLevel takes effect on the next frame.
+        map.LoadLevel("World 2 - Level Selector");
+        Host.Frame();
+        Assert.Equal("World 2 - Level Selector", Scene);
+    }
+
+    // The world map panel and its details, reading the crystals that Selector set up.
+    (WordSelectUI, MapDetails) WorldMap()
+    {
         WordSelectUI map = Add<WordSelectUI>(Make("Map"));
         map.mapUI = Make("Map UI");
         MapDetails details = Add<MapDetails>(Make("Details"));
@@ -220,22 +366,31 @@
         details.sprites = new[] { Add<Image>(Make("Green")), Add<Image>(Make("Red")), Add<Image>(Make("Yellow")) };
         details.colorOn = Color.white;
         details.colorOff = Color.red;
-
-        // Escape shows the map and stops the hero. A second Escape hides the map and lets the hero
-        // move again.
+        return (map, details);
+    }
+
+    [Fact]
+    public void WorldMapPanel_EachCrystalFollowsOnlyItsOwnBoss()
+    {
+        // No boss is beaten, so every crystal and every detail is off.
+        Selector("World 1 - Level Selector");
+        var (map, details) = WorldMap();
         Tap(KeyCode.Escape);
         Assert.True(map.mapUI.activeSelf);
-        Assert.False(player.move);
         Tap(KeyCode.Escape);
         Assert.False(map.mapUI.activeSelf);
         Assert.True(player.move);
-        Assert.Equal(new[] { true, false, true }, crystals.sprites.Select(s => s.activeSelf));
-        Assert.Equal(new[] { Color.white, Color.red, Color.white }, details.sprites.Select(s => s.color));
-
-        // LoadLevel takes effect on the next frame.
-        map.LoadLevel("World 2 - Level Selector");
-        Host.Frame();
-        Assert.Equal("World 2 - Level Selector", Scene);
+        Assert.Equal(new[] { false, false, false }, crystals.sprites.Select(s => s.activeSelf));
+        Assert.Equal(new[] { Color.red, Color.red, Color.red }, details.sprites.Select(s => s.color));
+
+        // Only the red boss is beaten, so only the middle crystal and detail are on.
+        PlayerPrefs.SetInt("RedCrystalBoss", 1);
+        Selector("World 1 - Level Selector");
+        (map, details) = WorldMap();
+        Tap(KeyCode.Escape);
+        Tap(KeyCode.Escape);
+        Assert.Equal(new[] { false, true, false }, crystals.sprites.Select(s => s.activeSelf));
+        Assert.Equal(new[] { Color.red, Color.white, Color.red }, details.sprites.Select(s => s.color));
     }
 
     BestTime Clock(float minutes, float seconds)
@@ -281,4 +436,24 @@
         Assert.Null(Shown(none).sprite);
         Assert.Equal(0, Shown(none).color.a);
     }
+
+    [Fact]
+    public void BestTimeClock_TheLimitsThemselvesEarnTheMedalAndMinutesWeighFirst()
+    {
+        // "Or better" includes the limit: 1:30 is gold and 2:50 is silver. One second past each
+        // drops a medal, so 1:31 is silver and 2:51 gives sprite 2.
+        BestTime gold = Clock(1, 30), silver = Clock(2, 50), pastGold = Clock(1, 31), pastSilver = Clock(2, 51);
+        Assert.Same(gold.spritesClock[0], Shown(gold).sprite);
+        Assert.Equal(1, Shown(gold).color.a);
+        Assert.Same(silver.spritesClock[1], Shown(silver).sprite);
+        Assert.Equal(1, Shown(silver).color.a);
+        Assert.Same(pastGold.spritesClock[1], Shown(pastGold).sprite);
+        Assert.Same(pastSilver.spritesClock[2], Shown(pastSilver).sprite);
+
+        // The whole time counts, not each part on its own: 0:59 is gold although 59 seconds is
+        // over 30, and 1:59 is silver although 1 minute equals the gold minutes.
+        BestTime underAMinute = Clock(0, 59), overGold = Clock(1, 59);
+        Assert.Same(underAMinute.spritesClock[0], Shown(underAMinute).sprite);
+        Assert.Same(overGold.spritesClock[1], Shown(overGold).sprite);
+    }
 }
